The round button for another way of logging in can get stuck in its hover colours. If it is unloaded while the pointer is on it, it comes back on the next load with the hover fill and stroke and the icon's hover look, even though the pointer is elsewhere, and stays so until the mouse passes over it again. A highlighted button nobody points at misleads the user. After unloading, the button should be back in its normal look, and whenever it loads its look should match whether the pointer is really over it.

The hover look here is not derived from a state; it is left behind by events. OtherLoginButton_MouseEnter points the circle's fill and stroke at hoverBackKey and sets IsForceHover on the icon to true. Only OtherLoginButton_MouseLeave undoes that, by restoring BaseBrush.Background and BaseBrush.OtherLoginButton and setting IsForceHover to false. The look is therefore correct only as long as every enter is followed by a leave that this control actually handles.

The load cycle breaks that pairing. OtherLoginButton_Unloaded removes the MouseEnter and MouseLeave handlers and does nothing about the look. If the control leaves the tree while the pointer is on it, WPF normally notices the lost pointer only when it re-evaluates the mouse position, which generally comes after Unloaded has been raised. By then the leave handler is gone, so the event that would have restored the brushes reaches nobody.

OtherLoginButton_Loaded does not repair it either. It calls the Unloaded handler to clear the subscriptions and then subscribes again, but it never touches the circle or the icon. An instance that is shown again therefore carries whatever look it had when it went away. For a login button this is probably an ordinary path: the user clicks it, so the pointer is on it, and the click likely swaps the view.

Take one instance whose hoverBackKey is, say, "HoverBrush". After construction the fill is BaseBrush.Background and the stroke is BaseBrush.OtherLoginButton. The pointer enters, and both become HoverBrush with IsForceHover true. The control is unloaded, then loaded again with the pointer somewhere else. Under the present lines fill and stroke are still HoverBrush and IsForceHover is still true, until a full enter and leave happens. With the new lines, Unloaded puts the fill back to BaseBrush.Background, the stroke to BaseBrush.OtherLoginButton and IsForceHover to false, and Loaded finds IsMouseOver false and confirms the same values.

Resetting on Unloaded alone is tempting, but it opens a smaller hole of its own. If the control is taken out and put back quickly, for instance moved to another parent, the pointer may never count as having left. IsMouseOver then stays true and no fresh MouseEnter arrives. A plain reset would show the normal look under a resting pointer. So Loaded has to choose the look from IsMouseOver instead of assuming either answer. In that second example the present lines happen to keep HoverBrush because nothing touches it; the new lines go to the normal look on Unloaded and back to HoverBrush on Loaded.

If IsMouseOver is slightly out of date at the moment of loading, because the layout has moved the button away from the pointer, that corrects itself. The handlers are attached before the look is chosen, so the MouseLeave that follows the re-evaluation is handled and restores the normal brushes. The same holds the other way round: a pointer that turns out to be over the button produces a MouseEnter that is handled.

Another way would be to stop removing the mouse handlers altogether. They connect the control to its own events, so leaving them attached would not keep anything else alive, and a late MouseLeave would then be handled. But that makes the look depend on when WPF delivers a leave to an element that is no longer in the tree, and it discards the subscription scheme the comments describe deliberately. I prefer to keep that scheme and make the look explicit at its two boundaries.

Since four event handlers now need to set a look, I want one method that knows both looks. ApplyLook takes a boolean, chooses the pair of brushes, and hands the same boolean to IsForceHover. The enter and leave handlers shrink to a single call each, with true and false. The remark about fill and stroke sharing one key moves along with the hover branch it explains. The circle and the icon can then no longer drift apart.

The constructor uses it as well, with false, so the starting look and the restored look are the same by definition. This needs the icon to exist already, and it does: it is assigned on the line directly before. The only addition there is an assignment of false to IsForceHover, the same value the leave handler uses, on an icon that has not been hovered yet, so I expect no visible effect. The stroke and fill keys are the ones the constructor sets today.

Loaded can no longer call the Unloaded handler just to clear subscriptions, because that handler now also means that the control has gone and must look normal. Unsubscribing therefore becomes its own step, DetachHandlers, with AttachHandlers as its counterpart. Loaded detaches and then attaches, so the guarantee in its comment still holds: one subscription each after any load, including the first one after the constructor. Unloaded still removes itself by way of DetachHandlers and so still runs at most once per load, and the Loaded subscription is left alone as before.

Some comments need care. The header describes the handlers coming and going but says nothing about the look across that gap, which is precisely what this is about, so it should state it. The constructor comment says IsForceHover is driven from the mouse events; that stops being the whole truth once loading and unloading drive it too, so it should point to ApplyLook instead. The summary on the Unloaded handler should say why the normal look is restored there.

A test should host the control on an STA thread and pin three cases. Entered and then unloaded, the circle's fill and stroke must resolve to the normal brushes and the icon must not be forced into hover. Loaded again without the pointer, that must still be true. Loaded while IsMouseOver is true, the hover brush must be on both fill and stroke. A fourth check is worth having for the subscriptions: after several load and unload rounds, a single enter and a single leave must still switch the look and switch it back.

@@ -3,7 +3,9 @@
  * over it in the same grid cell, plus a tooltip. Moving the mouse in recolours the circle's fill
  * and stroke from the hover background key and forces the icon into its hover look. Moving it out
  * restores the normal brushes. The mouse handlers are attached in the constructor, removed on
- * Unloaded and attached again on Loaded.
+ * Unloaded and attached again on Loaded. No mouse event is handled in between, so Unloaded also
+ * restores the normal look, and Loaded picks the look from whether the pointer is over the control
+ * at that moment.
  */
 using Weldalio.UI.Controls;
 using System.Windows;
@@ -43,18 +45,15 @@
         {
             this.hoverBackKey = hoverBackKey;
             // The icon's own hover switching is turned off. Its hover look is driven through
-            // IsForceHover from this control's mouse events, so hovering anywhere on the control
-            // changes it.
+            // IsForceHover in ApplyLook, together with the circle, so hovering anywhere on the
+            // control changes both.
             this.icon = new WeldalioIcon(geometry_key, fill_resouce_key, hover_fill_resource_key) { SizePattern = IconSizePattern.Middle, IsEnableHoverChange = false };
-            this.circle.SetResourceReference(Shape.StrokeProperty, "BaseBrush.OtherLoginButton");
-            this.circle.SetResourceReference(Shape.FillProperty, "BaseBrush.Background");
+            this.ApplyLook(false);
             var tooltip = new Label { Content = toolTip };
             tooltip.Padding = new Thickness(4, 2, 4, 2);
             tooltip.SetForegroundKey("BaseBrush.Main");
             this.ToolTip = tooltip;
-            base.MouseEnter += new MouseEventHandler(this.OtherLoginButton_MouseEnter);
-            base.MouseLeave += new MouseEventHandler(this.OtherLoginButton_MouseLeave);
-            this.Unloaded += OtherLoginButton_Unloaded;
+            this.AttachHandlers();
             this.Loaded += OtherLoginButton_Loaded;
             this.grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             this.circle.Width = 26;
@@ -71,11 +70,21 @@
         /// Detaches everything first and then attaches once, so after any load each handler is
         /// subscribed exactly once, even though the constructor already attached them; removing a
         /// handler that is not attached does nothing. For example: construct (one each), load
-        /// (zero, then one), unload (zero), load again (one).
+        /// (zero, then one), unload (zero), load again (one). The look is then taken from
+        /// IsMouseOver, because a pointer that never left the control raises no new MouseEnter.
         /// </summary>
         private void OtherLoginButton_Loaded(object sender, RoutedEventArgs e)
         {
-            OtherLoginButton_Unloaded(sender, e);
+            this.DetachHandlers();
+            this.AttachHandlers();
+            this.ApplyLook(this.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Subscribes the Unloaded handler and the mouse handlers once each.
+        /// </summary>
+        private void AttachHandlers()
+        {
             this.Unloaded += OtherLoginButton_Unloaded;
             base.MouseEnter += new MouseEventHandler(this.OtherLoginButton_MouseEnter);
             base.MouseLeave += new MouseEventHandler(this.OtherLoginButton_MouseLeave);
@@ -83,9 +92,19 @@
 
         /// <summary>
         /// Also removes itself, so it runs at most once per load; the Loaded handler is never
-        /// removed and attaches it again.
+        /// removed and attaches it again. A MouseLeave that arrives after this point is not handled,
+        /// so the normal look is restored here.
         /// </summary>
         private void OtherLoginButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachHandlers();
+            this.ApplyLook(false);
+        }
+
+        /// <summary>
+        /// Unsubscribes everything that AttachHandlers subscribes.
+        /// </summary>
+        private void DetachHandlers()
         {
             this.Unloaded -= OtherLoginButton_Unloaded;
             base.MouseEnter -= new MouseEventHandler(this.OtherLoginButton_MouseEnter);
@@ -99,9 +118,7 @@
         /// <param name="e"></param>
         private void OtherLoginButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.circle.SetResourceReference(Shape.FillProperty, "BaseBrush.Background");
-            this.circle.SetResourceReference(Shape.StrokeProperty, "BaseBrush.OtherLoginButton");
-            this.icon.IsForceHover = false;
+            this.ApplyLook(false);
         }
         /// <summary>
         /// 鼠标移入时执行
@@ -110,11 +127,28 @@
         /// <param name="e"></param>
         private void OtherLoginButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The same key is used for fill and stroke, so the outline merges into the fill while
-            // hovered.
-            this.circle.SetResourceReference(Shape.FillProperty, hoverBackKey);
-            this.circle.SetResourceReference(Shape.StrokeProperty, hoverBackKey);
-            this.icon.IsForceHover = true;
+            this.ApplyLook(true);
+        }
+
+        /// <summary>
+        /// Puts the circle and the icon into the hover look or the normal look together.
+        /// </summary>
+        /// <param name="isHover">true for the hover look, false for the normal look</param>
+        private void ApplyLook(bool isHover)
+        {
+            if (isHover)
+            {
+                // The same key is used for fill and stroke, so the outline merges into the fill
+                // while hovered.
+                this.circle.SetResourceReference(Shape.FillProperty, hoverBackKey);
+                this.circle.SetResourceReference(Shape.StrokeProperty, hoverBackKey);
+            }
+            else
+            {
+                this.circle.SetResourceReference(Shape.FillProperty, "BaseBrush.Background");
+                this.circle.SetResourceReference(Shape.StrokeProperty, "BaseBrush.OtherLoginButton");
+            }
+            this.icon.IsForceHover = isHover;
         }
     }
 }
